When selected lines are re-typed to remittance/EFT, transfer, bank or safe deposit, the status written to the row ignores the project, plasiyer and MuhRef columns. A line can show as registrable although one of those columns is on screen and empty, which is misleading just when the user is deciding what to register. After such a change, a line that would be shown as registrable should show missing information if any of these three columns is visible and has no code in that row. Hidden columns must not count, and lines already shown as missing information stay that way.

Four of the slip type conversions write a Status cell themselves, and each decides it from a narrow fact. The remittance one writes Registrable once a customer or bank code is matched, the transfer one once a bank code is matched, the safe deposit one when the line already carries an ErpSafeDepositCode, and the bank one writes it unconditionally. None of them looks at the project, plasiyer or MuhRef columns, and the remittance summary comment says so outright. GetSummaryStatusText does treat those codes as required while their columns are visible, so the two ways of arriving at a status can disagree about the same line.

Take a line moved to Transfer whose lookup returns the bank code "102.01", with the project column visible and its cell empty. Today the else branch stores the bank code and writes the Registrable text. With the new rule the bank code is stored just the same, but the status becomes the MissingInformation text. If the project cell holds "P1" and the other two columns are hidden, both versions give Registrable. If all three columns are hidden, empty cells change nothing either.

I want the rule in one private helper that takes a row handle and answers with the status text, used only where a conversion would otherwise write Registrable. The branches that write MissingInformation are already right: a missing bank or safe deposit code is enough on its own, and no column value can repair it. That keeps the helper free of any knowledge about voucher types and leaves the lookups and code assignments alone.

Calling GetSummaryStatusText from the conversions is the obvious alternative. I decide against it because it answers a wider question: it takes the codes of every voucher type and would probably bring in further checks that these conversions do not make today. The bank conversion in particular writes Registrable without any lookup, and I only want the visible columns to be able to hold it back. The opposite-currency amount stays out for the same reason, and the helper's comment says so, so nobody takes it for a full check.

The helper reads the three values from the grid rather than from the summary object. The status goes to a row identified by indexNumbers[count], visibility is a property of the grid columns, and reading the cell of the same handle keeps both halves of the rule on what the user sees. A cell may come back as null or DBNull, and Convert.ToString turns both into an empty string, so they count as missing. A cell holding only a space counts as filled, since the test is IsNullOrEmpty.

Status is also written elsewhere in the program, with GetSummaryStatusText for an event's row handle. That handler probably reacts to some of the cell writes made here, and which of the two writes lands last for each conversion still has to be checked. I don't think the conversions should lean on that ordering: whatever they write should be correct for the visible columns by itself. The extra reads have no side effects on the grid.

Some comments become false and need to follow the behaviour: the remittance summary that says the columns are not checked, the transfer summary that says the status depends only on the bank match, the bank remark about being marked Registrable straight away, and the safe deposit remark on what decides its status. The safe deposit remark keeps its point that a missing bank code does not matter.

A test should pin each of the four conversions with one of the columns visible and empty, expecting the MissingInformation text, and again with that cell filled, expecting Registrable. A case with an empty but hidden column guards against making the codes always mandatory. For transfer, a line without a bank match and with every visible column filled should still give MissingInformation, which shows that filled columns cannot override the conversion's own check.

@@ -142,9 +142,26 @@
 
 
         /// <summary>
+        /// Returns the status text for a re-typed line that has passed its own voucher type check.
+        /// The line is Registrable only when every visible project, plasiyer and MuhRef column
+        /// holds a code in the given row; otherwise it is MissingInformation. The
+        /// opposite-currency amount is not looked at here.
+        /// </summary>
+        private string GetStatusTextByVisibleColumns(int rowHandle)
+        {
+            // Hidden columns are not required, the same rule that GetSummaryStatusText applies.
+            var requiredColumns = new GridColumn[] { colProjectCode, colPlasiyerCode, colMuhRefCode };
+            // Convert.ToString turns a null or DBNull cell into an empty string.
+            bool hasMissingCode = requiredColumns.Any(column => column.Visible
+                && string.IsNullOrEmpty(Convert.ToString(gridView.GetRowCellValue(rowHandle, column))));
+
+            return hasMissingCode ? EnumHelper.GetDescription(DataStatus.MissingInformation) : EnumHelper.GetDescription(DataStatus.Registrable);
+        }
+
+        /// <summary>
         /// Moves each line to HavaleEft and tries to match a customer code and a bank code from the
-        /// receiver IBAN or account number. The status shown reflects only this lookup; the
-        /// project, plasiyer and MuhRef columns are not checked here.
+        /// receiver IBAN or account number. The line is Registrable when this lookup finds a code
+        /// and no visible project, plasiyer or MuhRef column is empty.
         /// </summary>
         private void ChangeSlipTypeToRemittalOrEft(IEnumerable<DorlevelAccountSummaryData> accountSummaries, List<int> indexNumbers)
         {
@@ -178,7 +195,7 @@
                     }
                     summary.ErpCustomerCode = erpCustomerCode;
                     summary.ErpBankCode = erpBankCode;
-                    gridView.SetRowCellValue(indexNumbers[count], "Status", EnumHelper.GetDescription(DataStatus.Registrable));
+                    gridView.SetRowCellValue(indexNumbers[count], "Status", GetStatusTextByVisibleColumns(indexNumbers[count]));
                 }
                 
                 // Cells are written from the summary after the lookup. The credit card and safe
@@ -200,7 +217,8 @@
 
         /// <summary>
         /// Moves each line to Transfer. The customer code is always cleared, and the status depends
-        /// only on whether a bank code is matched.
+        /// on whether a bank code is matched and on the visible project, plasiyer and MuhRef
+        /// columns.
         /// </summary>
         private void ChangeSlipTypeToVirement(IEnumerable<DorlevelAccountSummaryData> accountSummaries, List<int> indexNumbers)
         {
@@ -225,7 +243,7 @@
                 else
                 {
                     summary.ErpBankCode = erpBankCode;
-                    gridView.SetRowCellValue(indexNumbers[count], "Status", EnumHelper.GetDescription(DataStatus.Registrable));
+                    gridView.SetRowCellValue(indexNumbers[count], "Status", GetStatusTextByVisibleColumns(indexNumbers[count]));
                 }
                 
                 gridView.SetRowCellValue(indexNumbers[count], "VoucherType", summary.VoucherType);
@@ -261,8 +279,9 @@
                 gridView.SetRowCellValue(indexNumbers[count], "VoucherType", summary.VoucherType);
                 gridView.SetRowCellValue(indexNumbers[count], "ErpCreditCardNo", string.Empty);
                 gridView.SetRowCellValue(indexNumbers[count], "ErpSafeDepositCode", string.Empty);
-                // Bank lines are marked Registrable straight away. No code lookup is made for them.
-                gridView.SetRowCellValue(indexNumbers[count], "Status", EnumHelper.GetDescription(DataStatus.Registrable));
+                // No code lookup is made for bank lines, so only an empty visible column can keep
+                // them from being marked Registrable.
+                gridView.SetRowCellValue(indexNumbers[count], "Status", GetStatusTextByVisibleColumns(indexNumbers[count]));
                 gridView.SetRowCellValue(indexNumbers[count], "DekontNo", summary.DekontNo);
                 gridView.SetRowCellValue(indexNumbers[count], "ErpCheckBillNo", summary.ErpCheckBillNo);
 
@@ -381,14 +400,15 @@
                 summary.ErpBankCode = erpBankCode;
                 summary.ErpCheckBillNo = string.Empty;
                 // The status depends on the safe deposit code the line already carries, since this
-                // method never sets it, and not on whether a bank code was found.
+                // method never sets it, and on the visible project, plasiyer and MuhRef columns,
+                // but not on whether a bank code was found.
                 if (string.IsNullOrEmpty(summary.ErpSafeDepositCode))
                 {
                     gridView.SetRowCellValue(indexNumbers[count], "Status", EnumHelper.GetDescription(DataStatus.MissingInformation));
                 }
                 else
                 {
-                    gridView.SetRowCellValue(indexNumbers[count], "Status", EnumHelper.GetDescription(DataStatus.Registrable));
+                    gridView.SetRowCellValue(indexNumbers[count], "Status", GetStatusTextByVisibleColumns(indexNumbers[count]));
                 }
                 
                 gridView.SetRowCellValue(indexNumbers[count], "VoucherType", summary.VoucherType);
